When a device arrival announces several volumes at once and the lowest drive letter is the one configured in the settings, the whole arrival is ignored. The other volumes then do not trigger a refresh of the desktop location list. An arrival should be ignored only when the configured volume arrives alone.

An arrival broadcast carries a unit mask, and each set bit stands for one drive letter, so a single message can announce more than one volume. IsOwnVolume reduces that mask to one letter, the lowest set bit, and compares it with the first character of the configured DriveLetter. If they match, the method returns true, and the comment in the arrival case says that nothing is refreshed then. Any volume further up in the same mask is never looked at, although it may well hold a location the user wants to see.

Take E as the configured letter. A mask of 0x10 means E alone, and ignoring it is right. A mask of 0x30 means E and F together: today the lowest letter is E, the method returns true and F is lost. With the new check, E still matches, but clearing the lowest bit, 0x30 & 0x2F, leaves 0x20. That is not zero, so the method returns false and the arrival is treated as foreign. For 0x10 the same step gives 0x10 & 0x0F, which is 0, so the result stays true.

I keep the GetDriveLetter comparison as the first test. If the lowest letter is not the configured one, some other volume is present and false is already the correct answer, whatever the higher bits say; that includes a mask where the configured letter sits above another one. Walking over every bit would reach the same result with more code. Testing whether the mask merely contains the configured letter would be worse, because it would ignore mixed arrivals in even more cases. An empty mask should leave at the first test as it does now, provided GetDriveLetter yields no real letter for it, which still has to be checked.

The arrival case only needs its comment corrected, since the branch itself already does the right thing with either answer. The visible difference is that a mixed arrival starting with the configured letter now leads to a refresh. A test should pin down masks 0x10, 0x20, 0x28 and 0x30 with E configured, expecting true only for the first.

@@ -136,8 +136,9 @@
             {
                 case NativeMethods.WM_DEVICECHANGE_EVENTS.DBT_DEVICEARRIVAL:
                 {
-                    // Arrivals on the volume whose drive letter is configured in the settings only
-                    // break to DefWindowProc; nothing is refreshed.
+                    // An arrival of nothing but the volume whose drive letter is configured in the
+                    // settings only breaks to DefWindowProc; nothing is refreshed. If other volumes
+                    // arrive in the same message, the locations are refreshed for their sake.
                     bool isOwnVolume = IsOwnVolume(lParam);
 
                     if (isOwnVolume)
@@ -195,11 +196,21 @@
     private static bool IsOwnVolume(IntPtr lParam)
     {
         var volume = (NativeMethods.DEV_BROADCAST_VOLUME) Marshal.PtrToStructure(lParam, typeof (NativeMethods.DEV_BROADCAST_VOLUME));
-        // Only the lowest set bit of the unit mask is used, and it is compared with the first
-        // character of the configured drive letter.
-        char driveLetter = GetDriveLetter(volume.dbcv_unitmask);
-
-        bool isOwn = DefaultRenteviaSettings.Instance.VolumeSettings.DriveLetter.FirstOrDefault() == driveLetter;
+        // One message can announce several volumes, with one set bit per drive letter. The lowest
+        // one is compared with the first character of the configured drive letter; if it differs,
+        // the message is not about the configured volume alone.
+        uint unitMask = volume.dbcv_unitmask;
+        char driveLetter = GetDriveLetter(unitMask);
+
+        bool isLowestOwn = DefaultRenteviaSettings.Instance.VolumeSettings.DriveLetter.FirstOrDefault() == driveLetter;
+        if (!isLowestOwn)
+        {
+            return false;
+        }
+
+        // Clearing the lowest set bit leaves the volumes that arrived together with the own one.
+        uint otherVolumes = unitMask & (unitMask - 1);
+        bool isOwn = otherVolumes == 0;
 
         return isOwn;
     }
